The address-book picker repeats the same setup code in each of its five constructors, so any change to the button style, icons or toolbar links has to be made five times and can easily miss one. The picker is also fully built and filled for partNum 58, although no dialog is shown there and a fixed row is returned.

We want the setup to be defined in one place, and no form created for 58. Existing constructors and ShowSelAddr calls must keep working, with the same rows returned, including the fixed one for 58.

Two things are wrong with how this form gets created, and they belong together. The first is that the setup is written out in full in each of the five constructors. The second is that ShowSelAddr, in its array overload, creates the form even when it already knows that the form will never be shown. Both concern how and when a FormSelAddr is built, so I treat them as one piece of work.

Each constructor does the same things in the same order. It calls InitializeComponent, styles ultraButton2 when the interop mode is not Local, and calls ChangeIcons. Then, except in the parameterless constructor, it calls ucAddrBook1.Init with its own arguments. At the end it stores EnableToolBar in et, passes et to ucAddrBook1.EnabToolDlg and subscribes UpdateMenu to UpdateExternalToolbar. Only the middle step differs between constructors. Everything around it is copied, and the comments that explain the style condition and the order of the icon call stand only in the parameterless constructor.

That copying is a real maintenance risk. If somebody adds a second button to the styling, or a third link to the control, and misses one constructor, the picker behaves differently depending on which overload opened it. Nothing in the compiler would point that out, because each constructor is valid on its own.

The order of the steps limits how I can share the code. The obvious idea is to chain every constructor to the parameterless one with this(). However, that would run the whole parameterless constructor first, so the callback and the event handler would be connected before Init. Today Init runs while EnabToolDlg has not yet been assigned by the form and UpdateMenu is not subscribed. Init probably loads rows and may raise UpdateExternalToolbar or call the callback, so connecting earlier could change the toolbar state. I do not want to depend on that.

So I split the shared code into two private methods, one for each side of Init. PrepareSelForm creates the controls, applies the button style and calls ChangeIcons. ConnectAddrBook sets et and EnabToolDlg and subscribes UpdateMenu. A constructor then consists of the first call, its own Init and the second call. The explaining comments move into PrepareSelForm, where they apply to every overload.

One constructor can still be chained safely. The overload that takes a single MailAddrType and a partNum wraps the type in an array and calls Init with true, partNum, false and 0. The overload that takes an array calls Init with addrType, true, partNum, isCertReq and formPrtGrp. If the first passes a one-element array, partNum, false and 0 to the second, Init receives the same arguments. For partNum 5, both the present code and the new code call Init with the one-element array, true, 5, false and 0, at the same point in the sequence.

I do not merge the other constructors in the same way. The overload with only an address type uses the two-argument Init, and I cannot assume that this equals the five-argument Init with some default partNum. The overload with edrpouFilter assigns EdrpouFilter before Init, and sending the plain overload through it with a null filter would introduce an assignment that does not happen today. The property setter may do something with it, so these two stay separate and only share the two helper methods.

The second problem is the case where partNum equals 58. The array overload of ShowSelAddr enters Utils.RunInMainThread, constructs the form with all its arguments, works out enableFilter and calls EnableToolBar. Only then does it check for 58, and in that branch ShowDialog is never called. The code creates a table, adds one row with fixed values and lets the using block dispose the form. All the work of building the form, including the Init call that probably reads the address book, is wasted.

Moving the check to the top of the method removes that work. For partNum 58 the method builds the row, adds it to its table and returns the result of ProcessMailTest straight away. The check does not depend on addrType, isCertReq or formPrtGrp, so nothing has to be computed before it. The overload with a single type, partNum and isCertReq delegates to the array overload, so it gets the same shortcut without its own check.

For the input partNum 58, the present code returns a row with CODE 4274, RCVTYPE 1, RCVPARENT "58" and CERTSERIAL "11111111", after it has built and disposed a form. The new code returns a row with exactly these four values and builds no form. The row is still attached to its own ADDRBOOKDataTable, which matters because ProcessMailTest may commit a change to it. For the input partNum 0, which several settings screens pass, the dialog opens as before and form.Row is returned only after OK.

Two side effects of the 58 case do change, and I accept both. The row is now created on the calling thread instead of inside RunInMainThread. A new DataTable that nothing else refers to has no tie to the UI thread, so this is harmless. Also, an error raised while the picker loads can no longer prevent the fixed row from being returned. That follows directly from not creating the form, and it is an improvement for the caller.

With 58 handled first, the delegate no longer needs an if and else around ShowDialog. It shows the dialog and, on OK, sets isOK and takes the row. I name the variable in the early branch fixedRow, because retVal is declared later in the enclosing method body and C# does not allow the same name in a nested block there. The early branch sits above the declarations of isOK and retVal, so these two now serve only the dialog path.

Callers need no changes. The ones I know of use the static ShowSelAddr overloads or ProcessMailTest, and UCAddrBook refers to the EnableToolbar delegate type. All of these names and signatures stay, and so do the five public constructor signatures. Three comments need attention: the file header should mention the exception for 58 and the two helper methods, the summary of the delegate should say where the binding happens, and the comment in the dialog path should no longer speak of every other partNum.

A test should fix the 58 result first: all four values, for both ShowSelAddr overloads that accept a partNum, with no FormSelAddr constructed. It should also check that mail test mode still applies to that row. For the constructors, the useful check is that each overload leaves EnabToolDlg assigned and UpdateMenu subscribed exactly once, because the chained constructor would be the place for an accidental double subscription. Finally, opening the picker with a single type, with an EDRPOU filter and with a partNum should show the same rows and toolbar state as now.

@@ -3,7 +3,9 @@
  * ADDRBOOKRow back to callers. The static ShowSelAddr and ShowSelPartnerAddr methods build the
  * form inside Utils.RunInMainThread and set which toolbar buttons are enabled. Only after OK do
  * they pass the row through ProcessMailTest, which can overwrite the recipient e-mail in mail test
- * mode. Every constructor wires the same two links: the control gets EnableToolBar as a callback,
+ * mode. The exception is partNum 58: ShowSelAddr then returns a fixed row, also through
+ * ProcessMailTest, without building the form. Every constructor runs PrepareSelForm first and
+ * ConnectAddrBook last; the latter wires two links: the control gets EnableToolBar as a callback,
  * and its UpdateExternalToolbar event drives UpdateMenu. Toolbar clicks are forwarded by key to
  * the control, and closing with OK may store the selected code in user config before CloseQuery
  * runs.
@@ -27,8 +29,8 @@
     public partial class FormSelAddr : FormZBase
     {
         /// <summary>
-        /// Signature of the callback handed to the address book control as EnabToolDlg; every
-        /// constructor binds it to EnableToolBar.
+        /// Signature of the callback handed to the address book control as EnabToolDlg;
+        /// ConnectAddrBook binds it to EnableToolBar for every constructor.
         /// </summary>
         internal delegate void EnableToolbar(bool enable, bool filterOn);
 
@@ -70,6 +72,52 @@
         /// </summary>
         public FormSelAddr()
         {
+            PrepareSelForm();
+            ConnectAddrBook();
+        }
+
+        public FormSelAddr(MailAddrType addrType)
+        {
+            PrepareSelForm();
+
+            // Wraps the single address type in a one-element array, as Init takes an array.
+            ucAddrBook1.Init(new MailAddrType[] {addrType}, true);
+
+            ConnectAddrBook();
+        }
+
+        public FormSelAddr(MailAddrType addrType, string edrpouFilter)
+        {
+            PrepareSelForm();
+
+            // The EDRPOU filter is assigned before Init is called.
+            ucAddrBook1.EdrpouFilter = edrpouFilter;
+            ucAddrBook1.Init(new MailAddrType[] { addrType }, true);
+
+            ConnectAddrBook();
+        }
+
+        // Passes partNum with isCertReq false and formPrtGrp 0.
+        public FormSelAddr(MailAddrType addrType, int partNum)
+            : this(new MailAddrType[] { addrType }, partNum, false, 0)
+        {
+        }
+
+        public FormSelAddr(MailAddrType[] addrType, int partNum, bool isCertReq, int formPrtGrp)
+        {
+            PrepareSelForm();
+
+            ucAddrBook1.Init(addrType, true, partNum, isCertReq, formPrtGrp);
+
+            ConnectAddrBook();
+        }
+
+        /// <summary>
+        /// First step of every constructor: creates the controls and applies the button style and
+        /// the icons. ucAddrBook1.Init may be called only after it.
+        /// </summary>
+        private void PrepareSelForm()
+        {
             InitializeComponent();
 
             // The button style is applied to the cancel button only, and only outside Local
@@ -82,78 +130,14 @@
             // Must run after InitializeComponent, because it works on the tools that
             // InitializeComponent adds to ultraToolbarsManager1.
             ChangeIcons();
-            et = this.EnableToolBar;
-            ucAddrBook1.EnabToolDlg = et;
-            ucAddrBook1.UpdateExternalToolbar +=new Action<int, bool>(UpdateMenu);
-        }
-
-        public FormSelAddr(MailAddrType addrType)
-        {
-            InitializeComponent();
-
-            if (Client.Globals.InteropMode != PrgInteropMode.Local)
-            {
-                CustomControls.SetButtonsStyle(ultraButton2);
-            }
-
-            ChangeIcons();
-            // Wraps the single address type in a one-element array, as Init takes an array.
-            ucAddrBook1.Init(new MailAddrType[] {addrType}, true);
-
-            et = this.EnableToolBar;
-            ucAddrBook1.EnabToolDlg = et;
-            ucAddrBook1.UpdateExternalToolbar += new Action<int, bool>(UpdateMenu);
-        }
-
-        public FormSelAddr(MailAddrType addrType, string edrpouFilter)
-        {
-            InitializeComponent();
-
-            if (Client.Globals.InteropMode != PrgInteropMode.Local)
-            {
-                CustomControls.SetButtonsStyle(ultraButton2);
-            }
-
-            ChangeIcons();
-            // The EDRPOU filter is assigned before Init is called.
-            ucAddrBook1.EdrpouFilter = edrpouFilter;
-            ucAddrBook1.Init(new MailAddrType[] { addrType }, true);
-
-            et = this.EnableToolBar;
-            ucAddrBook1.EnabToolDlg = et;
-            ucAddrBook1.UpdateExternalToolbar += new Action<int, bool>(UpdateMenu);
-        }
-
-        public FormSelAddr(MailAddrType addrType, int partNum)
-        {
-            InitializeComponent();
-
-            if (Client.Globals.InteropMode != PrgInteropMode.Local)
-            {
-                CustomControls.SetButtonsStyle(ultraButton2);
-            }
-
-            ChangeIcons();
-            // Passes partNum with isCertReq false and formPrtGrp 0.
-            ucAddrBook1.Init(new MailAddrType[] {addrType}, true, partNum, false, 0);
-
-            et = this.EnableToolBar;
-            ucAddrBook1.EnabToolDlg = et;
-            ucAddrBook1.UpdateExternalToolbar += new Action<int, bool>(UpdateMenu);
-        }
-
-        public FormSelAddr(MailAddrType[] addrType, int partNum, bool isCertReq, int formPrtGrp)
-        {
-            InitializeComponent();
-
-            if (Client.Globals.InteropMode != PrgInteropMode.Local)
-            {
-                CustomControls.SetButtonsStyle(ultraButton2);
-            }
-
-            ChangeIcons();
-            ucAddrBook1.Init(addrType, true, partNum, isCertReq, formPrtGrp);
-
+        }
+
+        /// <summary>
+        /// Last step of every constructor: links the address book control to the toolbar. It is
+        /// called after ucAddrBook1.Init, so the links are not active while Init runs.
+        /// </summary>
+        private void ConnectAddrBook()
+        {
             et = this.EnableToolBar;
             ucAddrBook1.EnabToolDlg = et;
             ucAddrBook1.UpdateExternalToolbar += new Action<int, bool>(UpdateMenu);
@@ -284,6 +268,26 @@
         public static MailAddrBookDS.ADDRBOOKRow ShowSelAddr(MailAddrType[] addrType, int partNum,
             bool isCertReq, int formPrtGrp)
         {
+            // Для 58 стоит ограничение - он должен
+            // получить письмо
+            if (partNum == 58)
+            {
+                // When partNum equals 58, the form is not even built. A new row with fixed CODE,
+                // RCVTYPE, RCVPARENT and CERTSERIAL values is returned as if OK were pressed, and
+                // it still goes through ProcessMailTest.
+                MailAddrBookDS.ADDRBOOKDataTable dt = new MailAddrBookDS.ADDRBOOKDataTable();
+                MailAddrBookDS.ADDRBOOKRow fixedRow = dt.NewADDRBOOKRow();
+                fixedRow.CODE = 4274;
+                fixedRow.RCVTYPE = 1;
+                fixedRow.RCVPARENT = "58";
+                fixedRow.CERTSERIAL = "11111111";
+
+                // Adding the row to dt attaches it to that table.
+                dt.Rows.Add(fixedRow);
+
+                return ProcessMailTest(fixedRow);
+            }
+
             bool isOK = false;
             MailAddrBookDS.ADDRBOOKRow retVal = null;
 
@@ -307,32 +311,11 @@
                 }
                 form.EnableToolBar(enableFilter, false);
 
-                // Для 58 стоит ограничение - он должен
-                // получить письмо
-                if (partNum == 58)
-                {
-                    // When partNum equals 58, the dialog is never shown. A new row with fixed
-                    // CODE, RCVTYPE, RCVPARENT and CERTSERIAL values is returned as if OK were
-                    // pressed, and it still goes through ProcessMailTest.
+                // A row is taken only when the user confirms with OK.
+                if (form.ShowDialog() == DialogResult.OK)
+                {
                     isOK = true;
-                    MailAddrBookDS.ADDRBOOKDataTable dt = new MailAddrBookDS.ADDRBOOKDataTable();
-                    retVal = dt.NewADDRBOOKRow();
-                    retVal.CODE = 4274;
-                    retVal.RCVTYPE = 1;
-                    retVal.RCVPARENT = "58";
-                    retVal.CERTSERIAL = "11111111";
-
-                    // Adding the row to dt attaches it to that table.
-                    dt.Rows.Add(retVal);
-                }
-                else
-                {
-                    // Every other partNum requires the user to confirm with OK.
-                    if (form.ShowDialog() == DialogResult.OK)
-                    {
-                        isOK = true;
-                        retVal = form.Row;
-                    }
+                    retVal = form.Row;
                 }
                 }
             });
